When a table's XML holds both a Color element and the older TableColor element, loading it gives the table the older colour and silently drops the current one. The current Color should win, and TableColor should count only when there is no Color to use. Tables saved with only the older element must still load with their colour, and tables with neither must keep the colour they have.

The XML Read assigns Color from the "Color" element, using the present property value as the fallback, and then reads "TableColor" with a null fallback. If that second read returns anything, it overwrites Color without checking whether the first read found a value. So the compatibility path is not really a fallback: the older element has the last word whenever it exists. The header comment says that Write never produces TableColor, so any current Color in such a document is the newer information, and it is the one being lost.

Take a document with a red Color and a blue TableColor. Under the present lines Color becomes red and is then replaced, so the table ends up blue. Under the new lines red is held in storedColor, blue in legacyTableColor, and the first branch assigns red. With only a blue TableColor, both versions give blue, which is the case the compatibility code exists for. With neither element, both leave Color at whatever it was before the read.

The cause is that passing Color as the fallback hides whether the element was there: a returned value may be the stored one or merely the old property value. Testing Color for null after the first read would work on a fresh instance, since the constructor gives it no colour, but on an instance that already has a colour the older element would then be ignored even when it is the only one stored. Reading "Color" with a null fallback, just as "TableColor" is read already, separates the two cases, and the property is touched only once a value has been chosen.

I keep both reads unconditional and in their present order, Color first and TableColor second. Skipping the second read when the first succeeds would be shorter, but I would have to check that the reader does not mind an unread element, and there is nothing to gain from it. One corner shifts slightly: if a Color element is present but the reader yields null for it, it now counts as absent, so an instance that already has a colour keeps it instead of possibly being set to null. On a new instance the outcome is null either way when no TableColor exists. Whether the reader ever returns null for a present element still has to be checked, but treating it as no colour matches how the older element is handled.

A test should pin down four documents: both elements with different colours, only Color, only TableColor, and neither. The last two are worth running against an instance whose Color is already set, because that is where a simple null test on the property would go wrong. The stored format does not change, as only the choice made while reading does. The header comment mentions that the older element is accepted without saying which one wins, so I state the precedence there as well.

@@ -2,7 +2,8 @@
  * Stores the settings of a table drawn on a panel: rotation, an integer table id, text font and
  * colour, and seat and main colours. The binary and XML pairs run the base first and then these
  * six values in the same order. XML reading also accepts an older TableColor element, which Write
- * never produces.
+ * never produces. It only supplies the main colour when no Color value is stored; when both are
+ * present, Color wins.
  */
 using System;
 using Syrator.Foundation;
@@ -66,11 +67,20 @@
             TextColor = reader.ReadObject("TextColor", TextColor);
             Font = reader.ReadObject("Font", Font);
             SeatColor = reader.ReadObject("SeatColor", SeatColor);
-            Color = reader.ReadObject("Color", Color);
 
-            // Backwards compatible
+            // Read with a null fallback, so that a stored Color can be told apart from
+            // the value this instance already has.
+            ColorInfo storedColor = reader.ReadObject<ColorInfo>("Color", null);
+
+            // Backwards compatible: TableColor is the older name of Color
             ColorInfo legacyTableColor = reader.ReadObject<ColorInfo>("TableColor", null);
-            if (legacyTableColor != null)
+
+            // With neither element stored, Color keeps its current value.
+            if (storedColor != null)
+            {
+                Color = storedColor;
+            }
+            else if (legacyTableColor != null)
             {
                 Color = legacyTableColor;
             }
